Editors that choose one value from a list fail silently. If a value has no button, if the current value cannot be highlighted, if options are shown too early to be drawn, or if choosing none is allowed but has no button, the panel just looks wrong. A refused pick, or a choice nobody receives, also leaves no trace.

Each of these should give a warning in the Unity console that names the editor and the value concerned, without repeating itself while the same data is refreshed. What is drawn, stored and returned must stay as it is.

The option editors have several points where something the data asks for does not happen, and none of them says so. The broken cases fall into two groups: the editor is drawn incompletely, or a choice goes nowhere. In both, whoever looks at the panel sees a dead or unmarked button and has to step through the code to learn why. I want each case to leave one readable warning, with no change to what the editor does.

The first gap is in Awake. Options are paired with values by index, and an option or its button may be missing when a scene reference is not assigned. Nothing is said at that point, and the value simply cannot be clicked. The place to check is the end of Awake, once options is complete. I gather all values without a button and name them in one warning, so that a badly wired prefab gives one line and not one per value.

The second gap is in ShowOptions. The comment there already admits that before Awake values is empty and nothing is drawn. That is a real ordering trap for a MonoBehaviour, since Awake is delayed while the object is inactive. A null options list is a reliable sign of it, because the list is only created in Awake. An empty values list would be weaker evidence, as it could also mean that a subclass offers no values.

The third gap is the highlight. The option equal to toSelect gets selectedColor, but if no button matches, every option stays white. The none button is not highlighted either, because that happens only when toSelect is null. So the user sees an editor with no current value at all. I record in the loop whether a selected button was really coloured, right beside the call that colours it. Searching values for toSelect afterwards would miss the case where the value is known but its button is absent, and that case looks just the same on screen.

Take a yes/no editor whose button for true is not assigned, opened with toSelect holding true. Under the present lines the button for false is white, nothing is marked, and the console is empty. Under the new lines Awake warns "no button for True", and the show warns "no button to highlight for the selected value True". Both lines carry the type name and the object name. The colours on screen are the same as before.

The last display gap is canSelectNone. When it is true and noneOption or its button is missing, the block that enables the button is skipped and a multi-edit user cannot leave the value unchanged by choosing none. I do not report a missing none button in Awake, because an editor that never allows none has no need of one. It becomes a problem only together with data that allows it, so it belongs in the check after drawing.

Noise is the main risk. An info panel probably refreshes its editors whenever the shown marker changes, so a warning on every ShowOptions could flood the console. I keep the text of the previous report and log only when the new one differs. A clean show stores an empty report, so a problem that goes away and comes back is logged again. ClearEditor leaves the remembered text alone, because a panel that clears before every refresh would otherwise defeat the purpose. The two findings about the highlight and the none button can occur together, so they are joined in one report and neither hides the other.

Then the choices. Pick returns quietly when isAllowed rejects the value. A rejected option is also made passive, so a pick that gets this far probably comes from code or from a predicate whose answer has changed since drawing. Either is worth a line. PickNone has the same shape with canSelectNone. Take a status value that the predicate refuses: today Pick leaves toSelect as it was and says nothing, and afterwards it leaves toSelect as it was and logs that the value is not allowed. These are logged every time, since each one is a separate action and not a repeated redraw.

Return stores the value and then calls OnReturn only if there is one. With no receiver, Selected reports the new choice while nobody was told, which is the most misleading state of all. It can arise after ClearEditor, which resets the whole data. I add the warning in the missing branch and leave the storing first, as the summary there promises. The comment in ClearEditor says that PickNone does nothing afterwards, and that stops being quite true, so it has to mention the warnings.

I considered throwing exceptions, or LogError, instead. Both are too strong, because the editor goes on working for its other options and callers rely on these calls coming back normally. The boolean, status and colour editors build on this class with their own values and options, so a warning in the shared code covers them without any of them changing. Debug.LogWarning with the component as context also lets a click on the console line lead to the object in the scene, which matters when several editors sit in one panel.

All of it goes through one small private helper that puts the type and object name in front. I keep it private to the options class because the findings concern values and options only. The messages use the plain text of the value and not GetCaption, as captions are probably translated and could be identical for two values, whereas the enum or boolean name can be searched for in code.

A test should pin down both the warnings and the unchanged results. Showing the same unmatched value twice gives one warning, and a matched value shown in between gives a second. Showing with toSelect null and canSelectNone false gives none. A refused Pick logs, leaves Selected alone and does not call OnReturn. An allowed Pick with OnReturn null logs and still updates Selected. With every button assigned and a receiver present, a normal show and pick must log nothing at all.

@@ -100,6 +100,12 @@
         private readonly System.Collections.Generic.List<VALUE> values = new System.Collections.Generic.List<VALUE>();
         private System.Collections.Generic.List<Option> options;
 
+        /// <summary>
+        /// What the last ShowOptions could not draw. Kept so that a refresh with the same problem
+        /// logs nothing new.
+        /// </summary>
+        private string lastReport;
+
         /// <summary>The values in display order, each with its option element.</summary>
         protected abstract System.Collections.Generic.List<VALUE> GetValues();
         protected abstract Option GetOption(int index);
@@ -124,11 +130,29 @@
             }
             if (noneOption != null)
                 Subscribe(noneOption.button, PickNone);
+            ReportMissingButtons();
+        }
+
+        /// <summary>
+        /// Names all values that cannot be clicked in one warning. A missing none button is left to
+        /// ReportShown, because it matters only when the data allows choosing none.
+        /// </summary>
+        private void ReportMissingButtons()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (options[i] == null || options[i].button == null)
+                    missing.Add(values[i].ToString());
+            }
+            if (missing.Count > 0)
+                LogProblem("no button for " + string.Join(", ", missing.ToArray()));
         }
 
         protected void ShowOptions(OptionsData newData)
         {
             data = newData;
+            bool highlighted = false;
             // Before Awake, values is empty and nothing is drawn. Options the predicate rejects
             // turn passive, and the one equal to toSelect gets selectedColor.
             for (int i = 0; i < values.Count; i++)
@@ -144,6 +168,7 @@
                 {
                     option.button.setPassive(!allowed);
                     option.button.setBackgroundColor(selected ? selectedColor : Color.white);
+                    highlighted |= selected;
                 }
             }
             // The none option is enabled only when the data allows it, and it is highlighted while
@@ -153,13 +178,45 @@
                 noneOption.button.setEnabled(data.canSelectNone);
                 noneOption.button.setBackgroundColor(data.toSelect == null ? selectedColor : Color.white);
             }
+            ReportShown(highlighted);
+        }
+
+        /// <summary>
+        /// Logs what the data asks for but the buttons cannot show. The report is logged only when
+        /// it differs from that of the previous ShowOptions.
+        /// </summary>
+        private void ReportShown(bool highlighted)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (options == null)
+                problems.Add("shown before Awake, so no option is drawn");
+            else if (data.toSelect != null && !highlighted)
+                problems.Add("no button to highlight for the selected value " + data.toSelect.Value);
+            if (data.canSelectNone && (noneOption == null || noneOption.button == null))
+                problems.Add("choosing none is allowed, but there is no button for it");
+
+            string report = string.Join("; ", problems.ToArray());
+            if (problems.Count > 0 && report != lastReport)
+                LogProblem(report);
+            lastReport = report;
+        }
+
+        /// <summary>
+        /// The component is passed as context, so a click on the console line leads to it.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            Debug.LogWarning(GetType().Name + " on " + name + ": " + problem, this);
         }
 
         public void Pick(VALUE value)
         {
-            // Pick is public, so it checks the predicate itself; a rejected value returns nothing.
+            // Pick is public, so it checks the predicate itself; a rejected value is only logged.
             if (data.isAllowed != null && !data.isAllowed(value))
+            {
+                LogProblem("pick of " + value + " ignored, the value is not allowed");
                 return;
+            }
             Return(new RefNullable<VALUE>(value));
         }
 
@@ -167,6 +224,8 @@
         {
             if (data.canSelectNone)
                 Return(null);
+            else
+                LogProblem("pick of none ignored, choosing none is not allowed");
         }
 
         /// <summary>
@@ -177,12 +236,15 @@
             data.toSelect = value;
             if (data.OnReturn != null)
                 data.OnReturn(value);
+            else
+                LogProblem("choice of " + (value == null ? "none" : value.Value.ToString())
+                    + " stored, but there is no OnReturn to receive it");
         }
 
         protected override void ClearEditor()
         {
-            // After this, PickNone does nothing and Pick only stores values, because OnReturn is
-            // null.
+            // After this, PickNone only logs a warning, and Pick stores the value and logs one,
+            // because OnReturn is null.
             data = new OptionsData();
         }
     }
